In DoesNotOverlapDecoConstraint, the rules for which nearby objects count and how far away each should be are written out twice: once for the two cost calculations and again for the gradient. Nothing keeps the copies in agreement, so a later change to one could leave the generator pushing objects by a rule that differs from the one it scores them by. Please make cost, critical-violation cost and gradient all rely on a single definition of a neighbor and its desired separation. Costs, gradients, contributing objects and how the constraint is constructed must stay as they are.

The class answers three questions about a deco object: what its overlap costs, what its critical overlap costs, and which way it should move. All three rest on the same two facts about each nearby object: whether it counts at all, and how far away it ought to be. At present those facts are settled in two private helpers, GetNeighborCost and TryGetNeighborGradient, and the three methods each run their own area query and metadata lookup to feed them.

The helpers open with the same pair of checks. Each compares decoObject with otherDecoObject by identity, then asks AppliesToObject, and each then adds the two MinRadius values. The only real difference is that the cost helper scales the sum by desiredDistMultiplier, while the gradient helper uses it bare. The rest is the same policy typed twice, with different early results: 0.0f in one, default(MapCoord) and false in the other.

This matters because cost and gradient have to describe the same situation. If someone adds a condition to the cost helper and forgets the gradient one, the constraint charges for a pair it never tries to separate, or pushes apart a pair it does not charge for. Neither mistake fails to compile, and neither would be obvious from a generated map. The present copies do agree, so this is not a wrong result today; it is a weakness in how the rule is kept.

I want one private walk, GetNeighbors, that runs the area query, drops the object itself and anything the constraint does not apply to, and yields each remaining object with its desired distance. The three methods then only decide what to do with a neighbor. The cost methods add up GetCostForProximity, and the gradient method calls TryGetGradientByProximity and records who contributed.

A smaller step would be to pull out just a method that computes the distance, or just a predicate for the two checks. That still leaves three loops that each have to remember to call both in the right order, along with the metadata lookup. Putting the query inside the shared piece is what makes it hard to get a partial copy of the rule, so I prefer it even though it touches more of the class.

Going further, I could fold the two cost methods into one summing helper that takes an optional set of objects to exclude. I decide against it. The skip of already recorded violators belongs to the critical path alone, and a parameter that is null for everyone else would blur that. Two short loops that differ by one visible check read better than one loop with a mode.

For the yielded value I use KeyValuePair of IMapObject and float, the object as key and the distance as value. The class already takes a dictionary of exactly that shape in GetCriticalViolationCost, so it needs no new import. A small named struct would read slightly better at the point of use, but it costs a type declaration for two fields that never leave this class. The comment on GetNeighbors states what the key and the value mean.

Take an object with MinRadius 2, and suppose the query returns that object itself, an applicable object with MinRadius 3, and one that the constraint does not apply to. Under the present lines GetCost calls GetNeighborCost three times: two calls return 0.0f, and the middle one asks for the proximity cost at a distance of 5. Under the new lines GetNeighbors yields one pair, with the value 5, and GetCost adds that one proximity cost. The total is the same, since the other two terms are zeros.

With CriticalObjectOverlapFraction at 0.25 the multiplier is 0.75, so the critical path measures the same pair against 3.75, before and after. If the MinRadius 3 object is already a key in criticalViolatorsSoFar, the present loop skips it and the total is 0; the new loop receives it from the walk, sees the key and skips it too. The gradient asks for 5 in every case, because it passes 1.0f, and multiplying the sum by one does not alter it.

The order of work shifts a little. The object itself is now rejected before its metadata is looked up, which saves a call whose answer was unused. In the critical path, a recorded violator now has its metadata fetched and its applicability tested before the dictionary check drops it, where today the dictionary check comes first. GetObjectMetadata is probably a plain lookup and AppliesToObject a plain predicate, so this should affect nothing but a trivial amount of work; it is worth confirming that neither has side effects.

The gradient sum needs some care. Today it adds otherObjectGradient whether or not the helper returned true, and for the two rejected cases that value is default(MapCoord), which the comment there says adds nothing. Those cases no longer reach the loop. For a neighbor where TryGetGradientByProximity returns false, I keep adding whatever it assigned, because I do not want to assume that value is always zero. The comment has to change, since it speaks of the self and not-applicable cases.

GetNeighbors is an iterator, so it runs as the caller's foreach pulls from it. The query's name, GetObjectsInAreaDeferred, suggests it is lazy as well, and an iterator on top leaves that as it is, where collecting into a list would allocate one on every call. Each method consumes the walk once, within its own loop, so there is no danger of running the query twice by accident.

Nothing changes for callers. DecoConstraintsService creates the constraint with no arguments and adds it to its list of type constraints, and no constructor is introduced here. The overrides keep their signatures. The comments that describe the old arrangement do need to follow: the header's remark about each path walking the query, the summary on GetCost that speaks of terms adding 0, and the gradient's note that it uses the full radii unlike the cost paths, which is more exact if it names only the critical one.

Tests should pin the agreement between the three answers. With a layer holding the object itself, one applicable neighbor and one that is not applicable, the cost should equal a single proximity cost at the summed radii, and the contributing set should never contain the object or the inapplicable one. A second case should set a non-zero overlap fraction and check that the critical cost uses the reduced distance while the gradient does not. A third should place the neighbor in the violators dictionary and expect a critical cost of zero with the ordinary cost unaffected.

@@ -1,7 +1,8 @@
 /*
  * Scores and steers one deco object away from every other nearby deco object that the constraint
  * applies to, using the base class's per-object hooks. Cost, critical-violation cost and gradient
- * each walk the objects that the area query returns for this object's extents. Each pair is
+ * each walk the same filtered neighbors, drawn from the objects that the area query returns for
+ * this object's extents. Each pair is
  * measured against a desired separation equal to the two objects' MinRadius values added together.
  * The critical-violation path shrinks that separation by the configured overlap fraction and skips
  * neighbors already recorded as violators.
@@ -17,42 +18,46 @@
     {
         /// <summary>
         /// Sums pairwise proximity costs over every neighbor returned for this object's extents, at
-        /// the full separation (multiplier 1.0). The object itself and neighbors the constraint
-        /// does not apply to each add 0.
+        /// the full separation (multiplier 1.0). GetNeighbors leaves out the object itself and the
+        /// objects the constraint does not apply to, so neither adds anything.
         /// </summary>
         protected override float GetCost(IMapObject decoObject, DecoObjectMetadata objectMetadata, DecoGenerationInputs inputs)
         {
             float totalCost = 0.0f;
 
-            foreach (var otherDecoObject in DecoGenUtils.GetObjectsInAreaDeferred(inputs.DecoLayer, decoObject.Extents))
+            foreach (var neighbor in GetNeighbors(decoObject, objectMetadata, inputs, 1.0f))
             {
-                float itemCheckCost = GetNeighborCost(decoObject, objectMetadata, otherDecoObject, GetObjectMetadata(otherDecoObject.TypeID), 1.0f);
-                totalCost += itemCheckCost;
+                totalCost += DecoConstraintUtils.GetCostForProximity(decoObject, neighbor.Key.Extents.Center, neighbor.Value);
             }
 
             return totalCost;
         }
 
         /// <summary>
-        /// Shared by the normal and critical cost paths, which differ only in
-        /// desiredDistMultiplier. Example: MinRadius 2 and 3 with multiplier 1.0 give a desired
-        /// distance of 5; with multiplier 0.75 it is 3.75. The area query can return decoObject
-        /// itself, so the identity check keeps an object from being scored against its own center.
+        /// The one place that decides which objects count as neighbors and how far away each should
+        /// be. Yields the neighbor as the key and the desired distance to it as the value. Example:
+        /// MinRadius 2 and 3 with desiredDistMultiplier 1.0 give a desired distance of 5; with 0.75
+        /// it is 3.75. The area query can return decoObject itself, so the identity check keeps an
+        /// object from being measured against its own center.
         /// </summary>
-        private float GetNeighborCost(IMapObject decoObject, DecoObjectMetadata objectMetadata, IMapObject otherDecoObject, DecoObjectMetadata otherObjectMetadata, float desiredDistMultiplier)
+        private IEnumerable<KeyValuePair<IMapObject, float>> GetNeighbors(IMapObject decoObject, DecoObjectMetadata objectMetadata, DecoGenerationInputs inputs, float desiredDistMultiplier)
         {
-            if (decoObject == otherDecoObject)
+            foreach (var otherDecoObject in DecoGenUtils.GetObjectsInAreaDeferred(inputs.DecoLayer, decoObject.Extents))
             {
-                return 0.0f;
+                if (decoObject == otherDecoObject)
+                {
+                    continue;
+                }
+
+                DecoObjectMetadata otherObjectMetadata = GetObjectMetadata(otherDecoObject.TypeID);
+                if (!AppliesToObject(otherDecoObject, otherObjectMetadata))
+                {
+                    continue;
+                }
+
+                float desiredDistBetweenObjects = desiredDistMultiplier * (objectMetadata.MinRadius + otherObjectMetadata.MinRadius);
+                yield return new KeyValuePair<IMapObject, float>(otherDecoObject, desiredDistBetweenObjects);
             }
-
-            if (!AppliesToObject(otherDecoObject, otherObjectMetadata))
-            {
-                return 0.0f;
-            }
-
-            float desiredDistBetweenObjects = desiredDistMultiplier * (objectMetadata.MinRadius + otherObjectMetadata.MinRadius);
-            return DecoConstraintUtils.GetCostForProximity(decoObject, otherDecoObject.Extents.Center, desiredDistBetweenObjects);
         }
 
         protected override float GetCriticalViolationCost(IMapObject decoObject, DecoObjectMetadata objectMetadata, DecoGenerationInputs inputs, IDictionary<IMapObject, float> criticalViolatorsSoFar)
@@ -64,16 +69,15 @@
             // separation as GetCost.
             float desiredMultiplier = 1.0f - settings.CriticalObjectOverlapFraction;
 
-            foreach (var otherDecoObject in DecoGenUtils.GetObjectsInAreaDeferred(inputs.DecoLayer, decoObject.Extents))
+            foreach (var neighbor in GetNeighbors(decoObject, objectMetadata, inputs, desiredMultiplier))
             {
-                if (criticalViolatorsSoFar.ContainsKey(otherDecoObject))
+                if (criticalViolatorsSoFar.ContainsKey(neighbor.Key))
                 {
                     // Already contributes from another iteration -- skip.
                     continue;
                 }
 
-                float itemCheckCost = GetNeighborCost(decoObject, objectMetadata, otherDecoObject, GetObjectMetadata(otherDecoObject.TypeID), desiredMultiplier);
-                totalCost += itemCheckCost;
+                totalCost += DecoConstraintUtils.GetCostForProximity(decoObject, neighbor.Key.Extents.Center, neighbor.Value);
             }
 
             return totalCost;
@@ -92,41 +96,21 @@
             gradient = new MapCoord();
             bool hasGradient = false;
 
-            foreach (var otherDecoObject in DecoGenUtils.GetObjectsInAreaDeferred(inputs.DecoLayer, decoObject.Extents))
+            // Unlike the critical cost path, the gradient always uses the full sum of radii.
+            foreach (var neighbor in GetNeighbors(decoObject, objectMetadata, inputs, 1.0f))
             {
-                MapCoord otherObjectGradient;
-                if (TryGetNeighborGradient(decoObject, objectMetadata, otherDecoObject, GetObjectMetadata(otherDecoObject.TypeID), out otherObjectGradient))
+                MapCoord neighborGradient;
+                if (DecoConstraintUtils.TryGetGradientByProximity(decoObject, neighbor.Key.Extents.Center, neighbor.Value, out neighborGradient))
                 {
                     hasGradient = true;
-                    decoObjectsContributing.Add(otherDecoObject);
+                    decoObjectsContributing.Add(neighbor.Key);
                 }
-                // Added whether or not the neighbor contributed. For the self and not-applicable
-                // cases TryGetNeighborGradient sets it to default(MapCoord), so those add nothing.
-                gradient += otherObjectGradient;
+                // Added whether or not the neighbor contributed. TryGetGradientByProximity assigns
+                // the out value in both cases.
+                gradient += neighborGradient;
             }
 
             return hasGradient;
         }
-
-        private bool TryGetNeighborGradient(IMapObject decoObject, DecoObjectMetadata objectMetadata, IMapObject otherDecoObject, DecoObjectMetadata otherObjectMetadata, out MapCoord result)
-        {
-            if (decoObject == otherDecoObject)
-            {
-                result = default(MapCoord);
-                return false;
-            }
-
-            if (!AppliesToObject(otherDecoObject, otherObjectMetadata))
-            {
-                result = default(MapCoord);
-                return false;
-            }
-
-            // Unlike the cost paths, the gradient always uses the full sum of radii, with no
-            // multiplier.
-            float desiredDistBetweenObjects = objectMetadata.MinRadius + otherObjectMetadata.MinRadius;
-
-            return DecoConstraintUtils.TryGetGradientByProximity(decoObject, otherDecoObject.Extents.Center, desiredDistBetweenObjects, out result);
-        }
     }
 }
